A skydiver's body shows only the phone's tilt, and only while it falls freely or pulls. Once it is knocked into a tumble, opens its chute, is blown up or lands, the body freezes at its last lean, so on the TV a tumble looks like normal flight and a safe lander can stand crooked. The body should suit what is happening: roll over in a tumble and come back round, hang and sway under the chute, turn limply when dead, and be level on the ground. Leans may ease in rather than snap. How players move must not change.

The body's rotation is written at the end of SetVisualRotationFromGyro, and only when the state is FREE_MOVING or PULLING_CHUTE. The comment there says it outright: elsewhere the body keeps whatever rotation it had. So the pose is a side effect of a phone message, and every other state inherits the last lean it happened to receive.

The entry handlers do nothing to make up for that. OnTumblingEnter draws a random time and switches the phone screen to TUMBLING_STATE, with no trace of the tumble on the body itself. OnDeadEnter fires the Dead trigger and leaves the rotation alone. Land sets the rotation of the player's own transform from PlayerLocalRotationOnGround, but VisualsRoot sits below that transform and carries its lean down to the ground with it.

Take a player holding a tilt of (1, 0), and suppose PlayerVisualRotationMaxZ is 30. The last accepted message gives a roll of -30 degrees. If the chute opens then, later messages still update m_Input, but the roll stays at -30 for the whole descent and after touchdown. Under the new lines the body turns away from that roll at up to 360 degrees per second, hangs below the chute, and Land sets it to identity.

The root of it is that the pose needs time and state, and a phone message supplies neither. A tumble has to progress while no message arrives, and a sway is a function of time by nature. I therefore want one place that runs every physics step and picks the pose from CurrentState, with the gyro call reduced to storing the tilt. That also fits the header, which already says the input calls only store input or switch state.

I could keep the lean where it is and add separate rotation code to the other states, but then two writers would share VisualsRoot at different rates, and the hand-over at the end of a tumble would snap. New animation triggers are another route, but they would need clips and animator parameters that I would have to invent. Rotating VisualsRoot from code is what the class does today, so I stay with that.

The call goes in FixedUpdate right after deltaTime and frameOnGround are read. Its position also means a player held in the queue keeps its pose frozen until it is released, and since the sway has its own clock rather than the state's age, it resumes from the same angle. I avoid adding an Update method, because the base class may well have one of its own and a second would hide it.

For free fall and pulling, the target is the same Euler rotation as before, with the same three limits from ChuRules. The difference is that the body approaches it with RotateTowards. At 360 degrees per second and a 0.02 s step that is 7.2 degrees per step, so a full 30 degree lean takes about five steps. A caller that reads VisualsRoot straight after SetVisualRotationFromGyro no longer finds the lean applied yet; I know the player manager drives these players, and it probably only passes the tilt on, but that is worth a quick check.

The tumble has a random length, so a fixed spin rate would hand control back at an arbitrary angle, possibly upside down. I round the length times the rate to whole turns, with at least one. A 1.2 s tumble at 1.5 turns per second gives 1.8, which becomes 2 turns, or 720 degrees. The progress is eased out, so halfway through the body has covered 75 percent, 540 degrees, and it slows as it comes round to the rotation it started from. Free fall then eases it into the current tilt.

The spin axis comes from the velocity at the moment of the knock, with the same signs as the lean: drift to the side rolls the body, drift up or down pitches it. A player with no velocity yields a zero axis, and AngleAxis would then give no visible turn, so that case falls back to a forward somersault. A zero tumble duration is also handled, because the progress divides by it; it counts as finished.

Under the chute the roll is the sum of a bank and a sway. While the frame is falling, the bank follows m_Input.x. Once the frame is down, it follows the way to the landing slot instead: with a slot at 2 and the player at -1 the difference clamps to 1 and banks the full 12 degrees, and at 1.75 it is only 3, so the body levels as it arrives. With no slot, DesiredPos is NaN and must never reach the rotation, so the steer is 0 there. The sway peaks at 6 degrees after 0.625 s at 0.4 sways per second. The chute object is parented to VisualsRoot, so it swings along with the body.

A dead player has no end time to aim for, so it turns at a steady half turn per second, with the angle wrapped at 360. Entering DEAD starts a fresh spin from whatever rotation the body has, so a death in the middle of a tumble does not jump. A player blown up under an open chute will swing the chute round with it, since the chute hangs from the same root; for a body tangled in its lines I find that acceptable.

Walking, jumping and landed players get no pose from the new method, deliberately, in case something else turns the body while they stand. That is why levelling is explicit at two points: in Land, and in Reset beside the line that already straightens the player's own transform inside the frame check. Without the second, a reset in the middle of a spin would put a player back on the cliff lying on its side.

The tuning values become serialized fields with defaults, like the jump height and fox clips, because they are purely visual and belong to this component. Nothing in the new code writes m_Velocity, m_Input or the position, and the tumble time still comes from the same Random.Range call, so falling, bumping and landing should play exactly as they do. The new tumble fields only record the drawn duration and the number of turns next to the countdown.

A test should pin down the hand-overs rather than the exact feel. It should check that a tumble ends within a degree or so of its starting rotation, that a spin begun at zero velocity still turns the body, that a chute with no slot never produces NaN, and that the body is identity after both a safe landing and a crash. One more should confirm that storing a tilt alone leaves the body still until the next physics step. I also want to see it on the real avatar, since an animator that writes the same transform would compete with this, though it would probably have broken the present lean as well.

@@ -3,7 +3,9 @@
  * player back on the cliff in WALKING, and FixedUpdate moves it by hand each physics step, in the
  * movement frame's local space, branching on the current state. Phone input arrives through
  * SetVisualRotationFromGyro and the chute button calls, which only store the input or switch
- * state, so all movement happens in the physics step. Collisions push players apart, knock them
+ * state, so all movement happens in the physics step. The body is posed in that step as well: it
+ * leans with the tilt, rolls over in a tumble, sways under the chute and turns limply when dead,
+ * none of which affects the movement. Collisions push players apart, knock them
  * into a tumble against level items and hand a sticky bomb across. The chute opening, a death and
  * a landing are raised as events, and the queue flag and landing slot are written from outside and
  * read here.
@@ -99,6 +101,39 @@
         private string m_SafeLandingFoxClip = "LandingSafe";
         [SerializeField]
         private string m_CrashLandingFoxClip = "LandingCrash";
+
+        /// <summary>
+        /// Degrees per second at which the body eases into its lean and into hanging under the
+        /// chute. Spins do not use it.
+        /// </summary>
+        [SerializeField, Header("Body pose")]
+        private float m_BodyTurnSpeed = 360f;
+        /// <summary>
+        /// Average spin rate of a tumble; the actual number of turns is rounded to a whole one, so
+        /// the body comes back round when the tumble ends.
+        /// </summary>
+        [SerializeField]
+        private float m_TumbleTurnsPerSecond = 1.5f;
+        /// <summary>
+        /// How fast a dead player turns over while it falls.
+        /// </summary>
+        [SerializeField]
+        private float m_DeadTurnsPerSecond = 0.5f;
+        /// <summary>
+        /// Degrees the body swings to each side under the open chute.
+        /// </summary>
+        [SerializeField]
+        private float m_ChuteSwayAngle = 6f;
+        /// <summary>
+        /// Full swings (left, right and back) per second under the open chute.
+        /// </summary>
+        [SerializeField]
+        private float m_ChuteSwaysPerSecond = 0.4f;
+        /// <summary>
+        /// Degrees the body banks under the chute when it goes sideways at full steer.
+        /// </summary>
+        [SerializeField]
+        private float m_ChuteBankAngle = 12f;
         #endregion
 
         #region Private Variables
@@ -134,6 +169,33 @@
         /// Drawn at random on entering TUMBLING and counted down in FixedUpdate.
         /// </summary>
         private float m_TumbleTimeLeft;
+        /// <summary>
+        /// The full length drawn for the current tumble; with m_TumbleTimeLeft it tells how far the
+        /// tumble has come.
+        /// </summary>
+        private float m_TumbleDuration;
+        /// <summary>
+        /// Whole turns the body makes during the current tumble, at least one.
+        /// </summary>
+        private int m_TumbleTurns;
+        /// <summary>
+        /// Axis of the current spin, in the space VisualsRoot is rotated in; set by StartSpin and
+        /// never zero after it.
+        /// </summary>
+        private Vector3 m_SpinAxis = Vector3.right;
+        /// <summary>
+        /// The body's rotation when the current spin began; the spin is applied on top of it.
+        /// </summary>
+        private Quaternion m_SpinStartRotation = Quaternion.identity;
+        /// <summary>
+        /// Degrees turned since the current spin began.
+        /// </summary>
+        private float m_SpinAngle;
+        /// <summary>
+        /// Seconds of swaying under the chute so far. It is kept apart from the state's own time so
+        /// that the sway pauses with the pose while the player is queued.
+        /// </summary>
+        private float m_SwayTime;
         /// <summary>
         /// True once the chute has opened; Land reads it to decide a safe landing, and only Reset
         /// clears it.
@@ -260,6 +322,9 @@
             float deltaTime = Time.fixedDeltaTime;
             // Read once, so every branch of this step agrees on whether the frame has landed.
             bool frameOnGround = ChuSceneContext.PlayerMovementFrame.HasReachedGround;
+            // Posed before the movement, which returns early in several states. A queued player
+            // does not get here, so its pose is frozen along with its position.
+            UpdateBodyPose(deltaTime, frameOnGround);
             Vector3 position = cachedTransform.localPosition;
 
             if (CurrentState == EPlayerState.START_JUMP)
@@ -546,6 +611,9 @@
                 m_StartPosition = new Vector2((PlayerID - (SceneContext.PlayerManager.PlayerCount - 1) * 0.5f) * spacing, YBound * 0.5f);
                 cachedTransform.localPosition = m_StartPosition;
                 cachedTransform.localRotation = Quaternion.identity;
+                // The body may have been caught in the middle of a lean or a spin; WALKING does not
+                // pose it, so it is straightened here.
+                VisualsRoot.localRotation = Quaternion.identity;
             }
 
             // WALKING turns the button off and FixedUpdate leaves the player still until the state
@@ -614,7 +682,8 @@
 
         /// <summary>
         /// The tilt (as the player manager hands it on: the way to go) steers the fall, and leans
-        /// the body: forward and back with the tilt's Y, to the sides with its X.
+        /// the body: forward and back with the tilt's Y, to the sides with its X. Only the tilt is
+        /// stored here; the body follows it in the physics step (see UpdateBodyPose).
         /// </summary>
         public void SetVisualRotationFromGyro(Vector2 gyro)
         {
@@ -624,16 +693,6 @@
             if (m_Input.sqrMagnitude > 1f)
             {
                 m_Input.Normalize();
-            }
-
-            // The lean is applied only in these states; elsewhere the body keeps whatever rotation
-            // it had.
-            if (CurrentState == EPlayerState.FREE_MOVING || CurrentState == EPlayerState.PULLING_CHUTE)
-            {
-                VisualsRoot.localRotation = Quaternion.Euler(
-                    m_Input.y * ChuRules.Instance.PlayerVisualRotationMaxX,
-                    m_Input.x * ChuRules.Instance.PlayerVisualRotationMaxY,
-                    -m_Input.x * ChuRules.Instance.PlayerVisualRotationMaxZ);
             }
         }
 
@@ -672,6 +731,119 @@
             m_PulledChute = true;
             ChangeState(EPlayerState.PULLED_CHUTE);
             KNEvents.Instance.Raise(new PlayerPulledChute { playerGUID = Guid });
+        }
+        #endregion
+
+        #region Body pose
+        /// <summary>
+        /// Turns the body to suit the current state, once per physics step. It only rotates
+        /// VisualsRoot; position, velocity and input are read but never changed.
+        /// </summary>
+        private void UpdateBodyPose(float deltaTime, bool frameOnGround)
+        {
+            if (CurrentState == EPlayerState.FREE_MOVING || CurrentState == EPlayerState.PULLING_CHUTE)
+            {
+                TurnBodyTowards(GetLeanRotation(), deltaTime);
+            }
+            else if (CurrentState == EPlayerState.TUMBLING)
+            {
+                m_SpinAngle = GetTumbleAngle();
+                ApplySpin();
+            }
+            else if (CurrentState == EPlayerState.PULLED_CHUTE)
+            {
+                m_SwayTime += deltaTime;
+                TurnBodyTowards(GetChuteRotation(frameOnGround), deltaTime);
+            }
+            else if (CurrentState == EPlayerState.DEAD)
+            {
+                // No end to aim for, so the turn is steady; wrapping keeps the angle small.
+                m_SpinAngle = Mathf.Repeat(m_SpinAngle + 360f * m_DeadTurnsPerSecond * deltaTime, 360f);
+                ApplySpin();
+            }
+            // WALKING, START_JUMP and LANDED keep the rotation they were given; Reset and Land
+            // level the body for them.
+        }
+
+        /// <summary>
+        /// The lean that goes with the latest tilt.
+        /// </summary>
+        private Quaternion GetLeanRotation()
+        {
+            return Quaternion.Euler(
+                m_Input.y * ChuRules.Instance.PlayerVisualRotationMaxX,
+                m_Input.x * ChuRules.Instance.PlayerVisualRotationMaxY,
+                -m_Input.x * ChuRules.Instance.PlayerVisualRotationMaxZ);
+        }
+
+        /// <summary>
+        /// Hanging upright under the chute, swaying, and banked towards the side it is going to.
+        /// </summary>
+        private Quaternion GetChuteRotation(bool frameOnGround)
+        {
+            float sway = Mathf.Sin(m_SwayTime * m_ChuteSwaysPerSecond * 2f * Mathf.PI) * m_ChuteSwayAngle;
+            // The same sign as the lean in free fall, so going right banks the same way in both.
+            float bank = -GetChuteSteer(frameOnGround) * m_ChuteBankAngle;
+            return Quaternion.Euler(0f, 0f, bank + sway);
+        }
+
+        /// <summary>
+        /// Which way the player goes under the chute, from -1 to 1: by the tilt while the frame is
+        /// falling, and towards the landing slot once it is down.
+        /// </summary>
+        private float GetChuteSteer(bool frameOnGround)
+        {
+            if (!frameOnGround)
+            {
+                return m_Input.x;
+            }
+            // Without a slot there is no slide, and the NaN must not get into the rotation.
+            if (float.IsNaN(m_DesiredPos))
+            {
+                return 0f;
+            }
+            // Within one unit of the slot the bank fades, so the body is level when it arrives.
+            return Mathf.Clamp(m_DesiredPos - cachedTransform.localPosition.x, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Degrees turned at this point of the tumble: from 0 to a whole number of turns, fast at
+        /// first and slowing down towards the end.
+        /// </summary>
+        private float GetTumbleAngle()
+        {
+            // A tumble without a length counts as finished.
+            float progress = m_TumbleDuration > 0f ? Mathf.Clamp01(1f - m_TumbleTimeLeft / m_TumbleDuration) : 1f;
+            float remaining = 1f - progress;
+            return 360f * m_TumbleTurns * (1f - remaining * remaining);
+        }
+
+        /// <summary>
+        /// Begins a spin from the body's present rotation, so nothing jumps on entry.
+        /// </summary>
+        private void StartSpin()
+        {
+            m_SpinStartRotation = VisualsRoot.localRotation;
+            m_SpinAngle = 0f;
+            // The body goes over the way it was drifting, with the same signs as the lean: X
+            // pitches it with the vertical speed, Z rolls it with the sideways speed.
+            m_SpinAxis = new Vector3(m_Velocity.y, 0f, -m_Velocity.x).normalized;
+            if (m_SpinAxis == Vector3.zero)
+            {
+                // Hardly moving: a plain forward somersault, since a zero axis would not turn.
+                m_SpinAxis = Vector3.right;
+            }
+        }
+
+        private void ApplySpin()
+        {
+            VisualsRoot.localRotation = Quaternion.AngleAxis(m_SpinAngle, m_SpinAxis) * m_SpinStartRotation;
+        }
+
+        private void TurnBodyTowards(Quaternion target, float deltaTime)
+        {
+            // RotateTowards stops exactly on the target, so a steady tilt gives a steady lean.
+            VisualsRoot.localRotation = Quaternion.RotateTowards(VisualsRoot.localRotation, target, m_BodyTurnSpeed * deltaTime);
         }
         #endregion
 
@@ -737,6 +909,9 @@
             position.y = ChuRules.Instance.PlayerYPositionOnGround;
             cachedTransform.position = position;
             cachedTransform.localRotation = Quaternion.Euler(ChuRules.Instance.PlayerLocalRotationOnGround);
+            // The ground rotation is the whole pose: no lean, sway or spin is carried over from the
+            // fall, and LANDED leaves the body alone from here.
+            VisualsRoot.localRotation = Quaternion.identity;
             m_Velocity = Vector2.zero;
 
             // Kill runs only for a live player, so one already dead from a bomb is not killed
@@ -842,6 +1017,8 @@
         {
             BaseClientState.ActionButtonInteractable = false;
             BaseClientState.UIState = ChuClientState.EClientUIState.PULLED_STATE;
+            // The sway starts from the middle of its swing.
+            m_SwayTime = 0f;
             // Vertical speed is zeroed so the climb out of the frame always starts from rest.
             m_Velocity.y = 0f;
 
@@ -853,7 +1030,7 @@
             GameObject chutePrefab = HasTypeOfBoost(BoostType.QuickParachute) ? assets.QuickParachutePrefab : assets.DefaultParachutePrefab;
             if (chutePrefab != null)
             {
-                // Parented to VisualsRoot so it leans with the body; Reset destroys it.
+                // Parented to VisualsRoot so it banks and sways with the body; Reset destroys it.
                 m_Parachute = Instantiate(chutePrefab, VisualsRoot, false);
             }
         }
@@ -861,14 +1038,20 @@
         private void OnTumblingEnter(FSMState fromState)
         {
             // A random length between min and max, counted down in FixedUpdate.
-            m_TumbleTimeLeft = Random.Range(ChuRules.Instance.TumbleDurationMin, ChuRules.Instance.TumbleDurationMax);
+            m_TumbleDuration = Random.Range(ChuRules.Instance.TumbleDurationMin, ChuRules.Instance.TumbleDurationMax);
+            m_TumbleTimeLeft = m_TumbleDuration;
+            // Whole turns only, so the player gets control back with the body the way it was: 1.2 s
+            // at 1.5 turns per second is 1.8, which makes 2 turns.
+            m_TumbleTurns = Mathf.Max(1, Mathf.RoundToInt(m_TumbleDuration * m_TumbleTurnsPerSecond));
+            StartSpin();
             BaseClientState.UIState = ChuClientState.EClientUIState.TUMBLING_STATE;
         }
 
         private void OnDeadEnter(FSMState fromState)
         {
-            // Only the animation; the fall, queueing and landing of a dead player happen in
-            // FixedUpdate.
+            // Only the animation and the start of the limp turn; the turning itself, the fall,
+            // queueing and landing of a dead player happen in FixedUpdate.
+            StartSpin();
             SetAnimationTrigger("Dead");
         }
         #endregion
